The task tests miss several behaviours the client depends on. No test checks that a task drops out of the open-task count once it finishes, or that it stays open while its second action is still waiting. The TOKEN object type is never searched or read, and paging past the end is never tried. Cancelling by object is only checked for the USER object. The unsigned task is only run in the default mode. A refused task type is never checked for leaving something behind. The tests should pin these down so regressions in task bookkeeping show up.

The file drives the client against the NiP stand-in and leans on one helper, OpenTasks, which runs a task search with a limit of one and reads ResultCounter. Its comment says the counter counts every open task of the object type before paging. That helper is a cheap way to observe the server's task bookkeeping, yet the tests use it only in the cancelling test. Most of what the client relies on around the life of a task stays unchecked.

In the dialog signing test, the first ExecuteTask fills the first action, and a comment says that this makes the second action active. Nothing asserts that the task is still unfinished at that point. If the server finished the task after the first round, the second ExecuteTask would still return a Finished state and the test would pass. So after the first round I want a DoesNotContain on the Finished state and an open count of "1" for USER. After the second round I want the count to fall to "0". Only then does the test show that finishing removes the task from the open set. The last GetData check, which shows the callback value is handed out once, stays where it is.

The unsigned test builds a type 2 task on T1 and checks for the Finished state, but only in the default mode. The dialog test already runs as a Theory over NiPServer.DefaultMode and the AES, CBC, SHA1-HMAC variant, and an unsigned execute goes through the same encrypted channel. I turn this test into a Theory with the same two InlineData rows and pass the mode to StandInTests.Start. I also count TOKEN tasks before and after: "1" once the task exists, "0" once it has finished. That is the same open-task rule as in the dialog test, checked for the other object type.

CreateTaskOfAnUnknownTypeThrows only checks that the client throws for type 99. A server that records the task and then fails the reply would still pass. After the throw I assert that both USER and TOKEN have no open tasks. I use Assert.All over the two types, the same form the cancelling test already uses after CancelAllMyTasks.

Nothing tests a search on a fresh server either. That is the smallest case of ResultCounter, and it is where a parser might wrongly give back one empty item instead of none. A short new fact after the unknown-type test searches USER with limit 10 and offset 0 before any task exists. It expects "0" and an empty result from ParseSearchListResponse. Assert.Empty works on the enumerable that the Select calls elsewhere already consume.

The search test pages with limit 1 and offset 1 but never goes past the end. The helper's comment says the counter is taken before paging. So a search for USER with limit 10 and offset 5 should still report "2" and list nothing. On the current lines there is no check of this at all. With the new lines, a server that counts after paging would report "0" and fail, which is exactly the drift this should catch.

The same test creates a TOKEN task on T1 and only shows that it is left out of the USER count. I also want it found under its own type. Instead of hardcoding its id as "3", I read it with Utility.GetTaskIdFromTask from the CreateTask reply. The USER ids "1" and "2" in the existing assertion suggest sequential numbering, but the TOKEN check should not depend on that. The TOKEN search with limit 10 and offset 0 should then report "1" and list exactly that id. The CreateTask line for T1 and the later assertions are only a few lines apart, so I treat them as one region. The existing USER assertions in between stay as they are.

The cancelling test calls CancelAllTasksOnObjectWithId only for USER object "1". I add a separate fact that cancels the TOKEN object T1 while two USER tasks exist. TOKEN should fall to "0" and USER should stay at "2". USER object "2" should still list its task through GetObject and ParseSearchListResponse. This catches a cancel that clears more than it should on another object type, a failure the existing test would not notice. In that test the first cancel removes one of the two tasks on "1" and the rest is wiped by CancelAllMyTasks, so over-cancelling could hide. I keep it a separate fact because the existing one walks through a chain of cancels, and a check placed in the middle would depend on everything before it.

GetObject is only exercised for USER objects. In the object test, after the check that unknown USER object "99" comes back as an empty string, I create a TOKEN task on T1. Reading GetObject for TOKEN T1 should list exactly that task's id. Reading USER "1" again should still list only the first task. That second read guards against a server that puts tasks on the wrong object once two object types are in play. The new task is created after the existing USER read, so the earlier single-id assertion still holds.

The program test ends by checking that the days given by names come back as "mon,wed". Its comment says Main executes only the first action. I make that claim checkable. The captured output should not contain a Finished state, and a fresh login should still see one open USER task. The second holds because the task is still waiting for NewPassword. StandInTests.LoggedIn(server) is the same call every other test uses, and OpenTasks takes the client directly. The count is probably not limited to the user who created the task, since the program logs in with server.Hash("user1") and LoggedIn most likely uses the same account. Either way, that is an assumption to confirm when the test first runs against the stand-in.

I add no tests for behaviour the file gives no hint of, such as cancelling an already cancelled task or running a finished task again. The stand-in's answer there is unknown, and any guess written as an assertion would pin down arbitrary behaviour. Every new expectation follows from something already asserted or stated in a comment here. Those sources are the counter-before-paging rule, the second action becoming active after the first, the empty string for an unknown object, and Main running only the first action.

Two examples show the gain. For a server that wrongly marks the dialog task finished after the first round, the current test passes, because the second ExecuteTask also returns Finished and GetData returns the combined values. With the new lines, the DoesNotContain check right after the first round fails. For a server that counts after paging, the current search test gives the ResultCounter "2" for limit 10 offset 0 and also passes. The new search with offset 5 would report "0" against the expected "2".

Nothing here changes what existing assertions check or loosens them. The unsigned test keeps its Contains on the Finished state and gains a second mode. The only names touched are test method signatures, which xUnit discovers by reflection, and no other code calls them. OpenTasks is unchanged and now used more widely, which fits its documented purpose.

The new checks use only calls the file already makes: Search, CreateTask, ExecuteTask, CancelAllTasksOnObjectWithId, GetObject, ParseSearchListResponse, Utility.GetTaskIdFromTask and Utility.NaiveParseXmlTag. They also use xUnit asserts already in use, plus Assert.Empty from the same library. No new import is needed, and System.Linq is already there for Select.

@@ -34,24 +34,36 @@
             // Colour is given by option name and stored by id. Days mixes a name and an id, and
             // both end up as the ids mon and tue.
             task = client.ExecuteTask(client.FillInActions(task, new[] { Tuple.Create("comment", "Approved"), Tuple.Create("colour", "Red"), Tuple.Create("days", "Monday|tue") }));
+            // One round finishes only the first action; the task stays open until the second one
+            // has been executed as well.
+            Assert.DoesNotContain("<State>Finished</State>", task);
+            Assert.Equal("1", OpenTasks(client, "USER"));
             // Executing the first action makes the second one active, so this round fills in only
             // NewPassword and finishes the task.
             task = client.ExecuteTask(client.FillInActions(task, new[] { Tuple.Create("NewPassword", "s3cret") }));
 
             Assert.Contains("<State>Finished</State>", task);
+            // A finished task is no longer open, so it drops out of the count.
+            Assert.Equal("0", OpenTasks(client, "USER"));
             Assert.Equal("comment=Approved|colour=red|days=mon,tue|NewPassword=s3cret", client.GetData("Task", taskId));
             Assert.Equal("", client.GetData("Task", taskId));
         }
 
-        [Fact]
-        public void ATaskWhoseActionRequiresNoSignatureExecutesUnsigned()
-        {
-            using var server = StandInTests.Start();
-            var client = StandInTests.LoggedIn(server);
+        [Theory]
+        [InlineData(NiPServer.DefaultMode)]
+        [InlineData("AES|256|CBC|SHA1-HMAC|NONE|XML")]
+        public void ATaskWhoseActionRequiresNoSignatureExecutesUnsigned(String mode)
+        {
+            using var server = StandInTests.Start(mode);
+            var client = StandInTests.LoggedIn(server);
+            var task = client.CreateTask("2", "T1");
+            Assert.Equal("1", OpenTasks(client, "TOKEN"));
 
             // Type 2's action needs no signature, so the task is executed without FillInActions
             // and is expected to finish.
-            Assert.Contains("<State>Finished</State>", client.ExecuteTask(client.CreateTask("2", "T1")));
+            Assert.Contains("<State>Finished</State>", client.ExecuteTask(task));
+            // A finished task is no longer open, so it drops out of the count.
+            Assert.Equal("0", OpenTasks(client, "TOKEN"));
         }
 
         [Fact]
@@ -61,6 +73,20 @@
             var client = StandInTests.LoggedIn(server);
 
             Assert.Throws<Exception>(() => client.CreateTask("99", "1"));
+            // The refused task must not be left behind as an open task of any object type.
+            Assert.All(new[] { "USER", "TOKEN" }, type => Assert.Equal("0", OpenTasks(client, type)));
+        }
+
+        [Fact]
+        public void SearchWithoutOpenTasksCountsZeroAndListsNothing()
+        {
+            using var server = StandInTests.Start();
+            var client = StandInTests.LoggedIn(server);
+
+            var none = client.Search("Task", "USER", "10", "0");
+
+            Assert.Equal("0", Utility.NaiveParseXmlTag(none, "ResultCounter", false));
+            Assert.Empty(client.ParseSearchListResponse(none, "Task"));
         }
 
         [Fact]
@@ -70,7 +96,7 @@
             var client = StandInTests.LoggedIn(server);
             client.CreateTask("1", "1");
             client.CreateTask("1", "2");
-            client.CreateTask("2", "T1");
+            var token = Utility.GetTaskIdFromTask(client.CreateTask("2", "T1"));
 
             var all = client.Search("Task", "USER", "10", "0");
 
@@ -78,6 +104,14 @@
             Assert.Equal(new[] { "1", "2" }, client.ParseSearchListResponse(all, "Task").Select(item => item["Id"]));
             // Offset 1 with limit 1 skips the first open USER task and returns only the second.
             Assert.Equal("2", Assert.Single(client.ParseSearchListResponse(client.Search("Task", "USER", "1", "1"), "Task"))["Id"]);
+            // Paging past the end still reports the full count but returns no tasks.
+            var beyond = client.Search("Task", "USER", "10", "5");
+            Assert.Equal("2", Utility.NaiveParseXmlTag(beyond, "ResultCounter", false));
+            Assert.Empty(client.ParseSearchListResponse(beyond, "Task"));
+            // The TOKEN task is counted and listed under its own object type only.
+            var tokens = client.Search("Task", "TOKEN", "10", "0");
+            Assert.Equal("1", Utility.NaiveParseXmlTag(tokens, "ResultCounter", false));
+            Assert.Equal(new[] { token }, client.ParseSearchListResponse(tokens, "Task").Select(item => item["Id"]));
         }
 
         [Fact]
@@ -102,6 +136,23 @@
         }
 
         [Fact]
+        public void CancellingTheTasksOfOneObjectLeavesOtherObjectsAlone()
+        {
+            using var server = StandInTests.Start();
+            var client = StandInTests.LoggedIn(server);
+            client.CreateTask("1", "1");
+            var other = Utility.GetTaskIdFromTask(client.CreateTask("1", "2"));
+            client.CreateTask("2", "T1");
+
+            client.CancelAllTasksOnObjectWithId("T1");
+
+            Assert.Equal("0", OpenTasks(client, "TOKEN"));
+            Assert.Equal("2", OpenTasks(client, "USER"));
+            // The USER objects keep their task lists.
+            Assert.Equal(new[] { other }, client.ParseSearchListResponse(client.GetObject("USER", "2"), "Task").Select(item => item["Id"]));
+        }
+
+        [Fact]
         public void GetObjectGetTaskAndGetListReadTheServersTasksObjectsAndLists()
         {
             using var server = StandInTests.Start();
@@ -112,6 +163,10 @@
             Assert.Equal(new[] { taskId }, client.ParseSearchListResponse(client.GetObject("USER", "1"), "Task").Select(item => item["Id"]));
             // An unknown object is expected to come back as an empty string, not an exception.
             Assert.Equal("", client.GetObject("USER", "99"));
+            // A TOKEN object lists its own task, and the USER object still lists only its own.
+            var tokenTask = Utility.GetTaskIdFromTask(client.CreateTask("2", "T1"));
+            Assert.Equal(new[] { tokenTask }, client.ParseSearchListResponse(client.GetObject("TOKEN", "T1"), "Task").Select(item => item["Id"]));
+            Assert.Equal(new[] { taskId }, client.ParseSearchListResponse(client.GetObject("USER", "1"), "Task").Select(item => item["Id"]));
             // GetTask's reply needs ParseTaskElem before its task id can be read.
             Assert.Equal(taskId, Utility.GetTaskIdFromTask(Utility.ParseTaskElem(client.GetTask(taskId))));
             Assert.Equal(new[] { "1", "2" }, client.ParseSearchListResponse(client.GetList("OrganizationList"), "Organization").Select(item => item["Id"]));
@@ -141,6 +196,9 @@
             // Main executes only the first action, and the days given by names come back as their
             // option ids.
             Assert.Contains("<Value>mon,wed</Value>", output.ToString());
+            // The second action still waits for NewPassword, so the task is left open.
+            Assert.DoesNotContain("<State>Finished</State>", output.ToString());
+            Assert.Equal("1", OpenTasks(StandInTests.LoggedIn(server), "USER"));
         }
     }
 }
